An ArpVat row whose code or name does not fit its column goes unnoticed until the database refuses it, and the resulting error is hard to trace back to a field. I want such rows caught earlier. Submitting an insert or update with a missing or over-long code or name should fail with an InvalidOperationException naming each offending property and the limit, before any SQL is sent. Bound screens should also get these messages per property through the standard .NET data-error interface. Deletes, property assignment, and values exceeding the limit only by trailing blanks must keep working.

The mapping already states the rules for this row. ArpVatCd is declared as VarChar(10) NOT NULL and ArpVatName as VarChar(255) NOT NULL, both with CanBeNull=false, and the comment at the top of the file repeats the two lengths. None of that is enforced in the object, though. The DbType string is a description of the column for LINQ to SQL, which does not measure a string against it before sending the statement.

So the first party to object is SQL Server, in the middle of SubmitChanges. What comes back is a SqlException about truncated data or a null in a column that does not allow it. A truncation error in particular often says nothing about which column is at fault, and with several pending rows it is hard to tell which object caused it. The entity knows both limits and both values, so it is the natural place to say what is wrong.

LINQ to SQL has a hook for exactly this. When an entity type has an instance method called OnValidate that takes a ChangeAction, the DataContext finds it by reflection and calls it for each pending change before it starts sending statements. ChangeAction lives in System.Data.Linq, which is the namespace the mapping relies on already. A private method is enough, since the lookup covers non-public members, and nothing else should call it.

The alternative the class itself suggests is to throw from the setters. I decide against that. LINQ to SQL can bypass setters through the Storage fields, but other code, such as a serializer or a screen halfway through an edit, assigns properties one at a time and may pass through states that are not yet valid. A throwing setter would break assignments that succeed today, and it would still miss a new object on which the code was never assigned at all. Checking the whole row at submit time covers both cases.

A check at submit time alone is late for somebody typing into a form, however. The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is shaped for binding, and IDataErrorInfo from the same System.ComponentModel namespace is the matching way to report a problem per property. I put one set of rules behind both routes, so a screen and a submit can never disagree about whether a row is acceptable.

I implement IDataErrorInfo explicitly. The domain service hands these objects out as IQueryable<ArpVat>, and the data context returns them from GetTable<ArpVat>. A public Error property on the entity could probably end up in whatever shape is generated for clients, and I do not want that. Explicit members stay reachable through the interface and leave the public properties of the class as they are. They carry no ColumnAttribute either, so they play no part in the table mapping or in queries.

The limits become two private constants, 10 and 255. I would like the DbType strings to be built from them, but an attribute argument must be a constant expression, and joining an int constant to a string is not one. The numbers therefore stand in two places, and the comment on the constants says they have to match. Parsing the DbType text back out through reflection would avoid the repetition at a cost that is out of proportion for two fixed columns.

Trailing blanks need care. SQL Server accepts a value for a varchar column when the only characters beyond the limit are spaces; it cuts them off silently. If I compared the plain Length, a padded code that is stored without complaint today would start to fail. So the length is measured after TrimEnd(' '), which strips spaces only and leaves tabs and line breaks counted. The value itself is never modified by the check.

Take a code of "REDUCED-RATE", which has 12 characters, with the name "Reduced rate". Under the present lines nothing happens until the INSERT reaches the server, which refuses it. Under the new lines the submit stops with an InvalidOperationException reading "ArpVatCd is 12 characters long, but at most 10 are allowed.", and the same text comes back from the interface indexer for "ArpVatCd". The indexer gives an empty string for "ArpVatName", which is how the interface signals that there is no error.

Now take "V25" followed by nine spaces, also 12 characters. The trimmed length is 3, so no error is reported and the row goes to the server just as it does now. A code of exactly 10 characters passes as well, because the comparison is strictly greater than the limit. An empty string passes too: NOT NULL does not forbid it, and I have no grounds in the mapping for refusing a blank name.

A null is reported as missing, since both columns are NOT NULL. When the code is too long and the name is null at once, the row-level text contains both sentences, the code first, separated by a space. Reporting only the first would make the user submit twice to learn about both. ToString dereferences ArpVatName and throws when it is null, so the messages are built from property names and never from the object's own text.

Deletes are let through. Removing a row sends no new code or name, and refusing to delete because an in-memory value happens to be bad would only get in the way. I also leave CompId out: the mapping says it is a non-null int, which the type already guarantees, and whether zero is a legitimate company is not something this class can decide. The check counts characters, so on a double-byte collation the server could still refuse a value that passes here, and in that case its own error appears as before.

The one change a caller can notice at submit time is the type of the exception for a bad row. Code that catches SqlException around a submit in order to detect an over-long code would no longer see it for these cases; I consider that unlikely, but it still has to be checked. InvalidOperationException is a reasonable choice because the object's state is what is wrong, and it brings in no new assembly.

Tests should pin the boundaries through IDataErrorInfo: 10 and 11 characters for the code, 255 and 256 for the name, null for each, a padded code, and a property such as "CompId" that must give an empty string. One more should call SubmitChanges on a context with an over-long code and expect the InvalidOperationException with no INSERT written to the context's Log, which also proves that the hook is found by its name and signature. A last one should delete a row whose in-memory name is null and expect the validation to stay silent.

@@ -3,6 +3,8 @@
  * database-generated key, CompId, a code of up to 10 characters and a name of up to 255. Setters
  * notify in a fixed order, before the field changes and then after. This lets a DataContext record
  * the original value before it is overwritten and lets listeners read the new one.
+ * Setters accept any text. Whether the code and name fit their columns is reported through
+ * IDataErrorInfo, and checked again by OnValidate when a DataContext submits the row.
  */
 #pragma warning disable 1591
 
@@ -16,7 +18,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ArpVat")]
-	public class ArpVat : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ArpVat : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -24,6 +26,13 @@
 		/// allocating an argument object per change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Column lengths of dbo.ArpVat. They must match the DbType of the two mapped properties,
+		/// which cannot be built from these constants inside an attribute.
+		/// </summary>
+		private const int ArpVatCdMaxLength = 10;
+		private const int ArpVatNameMaxLength = 255;
 		
 		private int _ArpVatId;
 		
@@ -76,6 +85,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Any text can be assigned, but a null or over-long code stops the row from being submitted.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ArpVatCd", DbType="VarChar(10) NOT NULL", CanBeNull=false)]
 		public string ArpVatCd
 		{
@@ -95,7 +107,8 @@
 		}
 		
 		/// <summary>
-		/// Shown by ToString, so a null here makes ToString throw.
+		/// Shown by ToString, so a null here makes ToString throw. Any text can be assigned, but a
+		/// null or over-long name stops the row from being submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ArpVatName", DbType="VarChar(255) NOT NULL", CanBeNull=false)]
         public string ArpVatName
@@ -142,6 +155,82 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Explicit, so that the entity gains no public property next to its mapped columns.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetRowError();
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for every pending
+		/// change before it sends any SQL. A delete writes no code or name, so it is not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			string error = this.GetRowError();
+			if ((error.Length > 0))
+			{
+				throw new InvalidOperationException(error);
+			}
+		}
+		
+		/// <summary>
+		/// All problems of the row, code before name, or an empty string when the row fits.
+		/// </summary>
+		private string GetRowError()
+		{
+			return (this.GetColumnError("ArpVatCd") + " " + this.GetColumnError("ArpVatName")).Trim();
+		}
+		
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "ArpVatCd":
+					return CheckText(columnName, this.ArpVatCd, ArpVatCdMaxLength);
+				case "ArpVatName":
+					return CheckText(columnName, this.ArpVatName, ArpVatNameMaxLength);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Trailing blanks do not count, because SQL Server cuts them off a varchar value without
+		/// an error.
+		/// </summary>
+		private static string CheckText(string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return String.Format("{0} must have a value.", columnName);
+			}
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				return String.Format("{0} is {1} characters long, but at most {2} are allowed.", columnName, length, maxLength);
+			}
+			return String.Empty;
+		}
+		
 		public override string ToString()
 		{
             return this.ArpVatName.ToString();
